When a lane report is split across printed pages, every link between two neighbouring lanes is put into the page's object list twice, along with its text boxes. A page should list each link and each of its boxes exactly once, so that connections and labels are not handled or drawn in duplicate. Which links appear on which page must not change.

For every lane on a page, CalculatePageLanes walks the lane's nodes and takes any input or output whose other end lies in leftLane or rightLane. That test is symmetric, and this is the cause of the problem. A link between two neighbours passes it once while the left lane is handled and again while the right lane is handled. Both times the link and all its AttachedBoxes go into items. Unless AlfaDiagramObjectArray drops repeats in Add, which I still have to check, the page then probably paints each connection and label twice, and that can thicken smoothed lines and text.

Take a page with two lanes and one link from a node in the first to a node in the second, carrying one text box. Today the first lane finds it through Outputs, because rightLane.HasNode(dgoutput.To) is true, and adds two entries. The second lane finds the same link through Inputs, because leftLane.HasNode(dginput.From) is true, and adds the same two again, so items receives four link entries. With the new lines the first lane has no leftLane and adds none, and the second lane adds the link and its box, which makes two.

The simplest cure is to give each neighbouring pair one owner, and I choose the right lane of the pair. A set of seen UniqueId values would also work, but it would hide the double walk rather than end it, and it would keep the first occurrence. That one enters the list before the right lane's frame and group do. If the list order is also the drawing order, which seems likely, the right lane's background could then cover the end of the line. Looking only to the left keeps the later occurrence, after the objects of both lanes are in the list.

Both directions still need checking. A link that runs from the right lane back to the left one is an output of the right lane's node, so the Outputs loop has to stay beside the Inputs loop, each comparing against leftLane only. The first lane on a page has no left neighbour and can skip the walk entirely; its links to the right are picked up when the next lane is handled. A link to a lane that is not a neighbour on the same page is still left out, as now. Adding a link with its boxes is the same work in both loops, so I move it into a small helper, AddLinkItems, and the comment about neighbouring lanes has to state the new rule.

A test should build pages of two and three lanes, with links in both directions and with labels, and assert that every link and text box occurs exactly once in the page's items. It should also compare the set of distinct objects per page with today's, which must be equal, and check that a page holding a single lane gets no links. Where a link sits in the list does change, since its earlier copy is gone, so the test should also pin that it follows the right lane's group.

@@ -1122,6 +1122,17 @@
 				report = aReport;
 			}
 
+			/// <summary>
+			/// Adds a link to the page objects together with its text boxes.
+			/// </summary>
+			private static void AddLinkItems(AlfaDiagramObjectArray anItems, AlfaDiagramLink aLink)
+			{
+				anItems.Add(aLink);
+
+				foreach (AlfaDiagramTextBox tp in aLink.AttachedBoxes)
+					anItems.Add(tp);
+			}
+
 			protected override void CalculatePageLanes(Size aLogPageSize)
 			{
 				// The width check below looks at each lane together with its link column and the
@@ -1265,32 +1276,27 @@
 
 						items.Add(swimLane.DiagramObject.Group);
 
+						// Only links between neighbouring lanes on the same page are added. Each
+						// one is added once, while the right lane of the pair is handled, so it
+						// follows the objects of both lanes.
+						if (leftLane == null)
+							continue;
+
 						foreach (LaneNode laneNode in swimLane.Nodes)
 						{
 							AlfaDiagramNode ndg = laneNode.DiagramObject as AlfaDiagramNode;
 
-							// Only links whose other end is in a neighbouring lane on the same
-							// page are added, together with their text boxes.
 							foreach (AlfaDiagramLink dginput in ndg.Inputs)
 							{
-								if (rightLane != null && rightLane.HasNode(dginput.From) || leftLane != null && leftLane.HasNode(dginput.From))
-								{
-									items.Add(dginput);
-
-									foreach (AlfaDiagramTextBox tp in dginput.AttachedBoxes)
-										items.Add(tp);
-								}
+								if (leftLane.HasNode(dginput.From))
+									AddLinkItems(items, dginput);
 							}
 
+							// Reversed links run from the right lane to the left one.
 							foreach (AlfaDiagramLink dgoutput in ndg.Outputs)
 							{
-								if (rightLane != null && rightLane.HasNode(dgoutput.To) || leftLane != null && leftLane.HasNode(dgoutput.To))
-								{
-									items.Add(dgoutput);
-
-									foreach (AlfaDiagramTextBox tp in dgoutput.AttachedBoxes)
-										items.Add(tp);
-								}
+								if (leftLane.HasNode(dgoutput.To))
+									AddLinkItems(items, dgoutput);
 							}
 						}
 					}
